A load that fails partway leaves a resource table in a state nobody asked for. LoadFromFile empties the table before it reads anything, so a bad row costs the caller the earlier records and leaves only some of the new ones. LoadFromXML keeps whatever it added before the bad node, so retrying with corrected input trips over those leftovers.

A load that throws should leave the records, the ID counter and FileName exactly as they were before the call. Successful loads, files that cannot be opened, and the exceptions callers receive should stay as they are.

Both loaders work directly on the live table. LoadFromFile sets m_nCurrentResourceID to -1, clears m_ResourceDictionary and m_ResourcePathDictionary and assigns m_strFileName before it enters the try block. From then on each row goes straight into the emptied table. If anything throws, the catch block only rewraps the exception, and nothing restores what was there.

LoadFromXML has the milder form of the same fault. It appends, so it loses no earlier records, but it raises the counter and calls AddResouce node by node. Its own comments say that a duplicate ID stops the load and keeps the records already added, and that a non-numeric ResourceID makes int.Parse throw with nothing to catch it. Either way the nodes before the bad one stay behind.

A concrete file case: the table holds IDs 1 and 2 from an earlier load, with the counter at 3, and the next file has rows with IDs 5, 6 and 5. Today the old records are cleared, 5 and 6 go in, the counter climbs to 7, and the third row throws. The caller gets an exception and a table holding 5 and 6, with FileName pointing at the file that failed. With the new lines the same exception arrives, but the table still holds 1 and 2, the counter is still 3 and FileName still names the earlier file.

The XML case is worse on retry. Take a table with IDs 0 and 1 and the counter at 1, and a root whose nodes carry 2, 3 and 1. Today 2 and 3 are added, the counter goes to 3, and the node with 1 throws. If the caller corrects the last node to 4 and loads again, the very first node now throws, because 2 is already present from the failed attempt. When the failed attempt leaves nothing behind, the corrected input simply loads.

The cause is the same in both: reading and applying are one step. The cure is to read everything first and touch the live fields only once nothing in the input can fail any more. I prefer that to a snapshot restored in the catch block, because a snapshot needs copies of both indexes, including the lists inside the path index, and it still lets the table pass through a broken state.

For LoadFromFile the natural staging area is a second KResourceTable of the same type. It starts empty with its counter at -1, and calling AddResouce on it rejects a repeated ID in the way it does now, so the wrapped message keeps its content. The counter rule carries over unchanged, only applied to the staged table: rows 0, 1 and 2 still leave it at 3. That skipped number looks odd beside the XML loader, but it is a separate question and I leave it alone.

Once the try block has finished, a small private method takes over the staged table's two dictionaries, counter and file name. These are four plain assignments, so there is no halfway point at which they can fail. The staged table is a local that nobody uses afterwards, so sharing the dictionaries with it is harmless, though the method deserves a comment saying so.

The file that cannot be opened needs care. OpenTabFile returning false is not an exception today: the table ends up empty and FileName is set. A caller setting up a table for a file that does not exist yet may well rely on that, so I keep it. The loop is skipped, the staged table stays empty apart from its file name, and taking it over gives the same result as now. Only the throwing path changes.

FileName is the one choice with two defensible answers. It could go on naming the file last attempted, but then it would sit next to records that came from somewhere else. I would rather have it move together with the records, so a failed load leaves the previous name, or none if nothing has been loaded. A caller that reads FileName after catching an exception would notice this, which is why the task states it.

LoadFromXML cannot use the same swap, because it has to add to what is already there. Copying the whole table and swapping the copy in would work, but a dictionary that has had removals may place later additions differently from a fresh copy, and that could disturb the order in which records are saved. So the live dictionary stays, and the nodes are collected in a list and added in document order at the end.

The duplicate check still has to happen while reading, against both the existing records and the earlier nodes. A scratch dictionary copied from m_ResourceDictionary does both: calling Add on it for each complete node throws the framework's own ArgumentException for a repeated key, so I need no new message of my own. It costs one copy of the ID index per call, which is small next to parsing the XML. After the loop every ID is known to be free, and the final pass can raise the counter and call AddResouce without meeting a duplicate.

The order of failures does not move either. Nodes are still examined one after another, and the duplicate check sits where AddResouce sat, after the attribute checks. If a root has a duplicate in its second node and a malformed ID in its fourth, the duplicate is still the error that surfaces. A node without a ShellPath is still skipped before its ID is compared with anything.

Callers should need no changes. ResourceHelper loads its tables through LoadFromFile and gets the same contents and the same next IDs whenever the load succeeds. What remains to be checked is whether any caller swallows the exception and carries on with the partial rows; such a caller would now see the earlier contents, or an empty table on a first load. That is probably the safer outcome, since saving a partial table over a full one would lose data.

Tests should pin the failure cases first: load a good file, then one with a repeated ID, and assert that the old records are found by ID and by path, that the new ones are not, that FileName is unchanged and that the next ID is what it would have been without the failed call. The XML test should cover a clash with an existing record, a repeat within the root and a non-numeric ID, each followed by a corrected load that succeeds. One more test should hold the unopenable file to an empty table with FileName set.

@@ -1,10 +1,12 @@
 /*
  * Keeps every resource of one ResourceType in two indexes: a dictionary by unique ID, and a
  * dictionary from lowercased source path to the list of records sharing that path. Records enter
- * through AddResouce, either one at a time, from LoadFromFile (which clears the table first) or
- * from LoadFromXML (which appends). The two Remove overloads take them out and keep both indexes
- * in step. GetNextResourceID hands out new IDs from a counter that each loader raises to reflect
- * the IDs it reads, and SaveToFile and SaveToXML write the ID-indexed records back out.
+ * through AddResouce one at a time, through LoadFromFile (which replaces the whole table) or
+ * through LoadFromXML (which appends). Both loaders read all of their input before they touch the
+ * table, so a load that throws leaves it as it was. The two Remove overloads take records out and
+ * keep both indexes in step. GetNextResourceID hands out new IDs from a counter that each loader
+ * raises to reflect the IDs it reads, and SaveToFile and SaveToXML write the ID-indexed records
+ * back out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The file given to the last LoadFromFile call that did not throw; null before that. It
+        /// changes together with the records, so it never names a file whose load failed halfway.
+        /// </summary>
         public string FileName
         {
             get
@@ -185,18 +191,18 @@
             FileHelper.SaveTabFile(strFilename, dt);
         }
         /// <summary>
-        /// FileName is set even when the file cannot be opened. Any exception, including a
-        /// duplicate ID from AddResouce, ends the load, keeps the rows already added and is passed
-        /// on to the caller with this method's name in its message.
+        /// Replaces the records, the ID counter and FileName together, once every row has been
+        /// read. When OpenTabFile reports that the file cannot be opened, the table ends up empty
+        /// and FileName is still set. Any exception, including a duplicate ID from AddResouce,
+        /// ends the load, leaves the table as it was before the call and is passed on to the
+        /// caller with this method's name in its message.
         /// </summary>
         public void LoadFromFile(string strFileName)
         {
-            // Resetting the counter and both indexes first makes a reload replace the table rather
-            // than add to it.
-            m_nCurrentResourceID = -1;
-            m_ResourceDictionary.Clear();
-            m_ResourcePathDictionary.Clear();
-            m_strFileName = strFileName;
+            // The rows are collected in a separate, empty table. This one is not touched until
+            // the whole file has been read, and a reload still replaces it rather than adds to it.
+            KResourceTable loadedTable = new KResourceTable(m_ResourceType);
+            loadedTable.m_strFileName = strFileName;
             try
             {
                 TabFile TabFile = new TabFile();
@@ -222,12 +228,14 @@
                         info.ColorID = colorID;
                         // Every loaded record takes the table's own type, whatever the file holds.
                         info.ResourceType = m_ResourceType;
-                        AddResouce(info);
+                        // A duplicate ID within the file throws here, while this table still holds
+                        // its earlier records.
+                        loadedTable.AddResouce(info);
                         // Keeps the counter one above the highest ID seen. Example: rows with IDs
                         // 0, 1 and 2 leave it at 3, so the next GetNextResourceID returns 4.
-                        if (m_nCurrentResourceID <= info.ResourceID)
+                        if (loadedTable.m_nCurrentResourceID <= info.ResourceID)
                         {
-                            m_nCurrentResourceID = info.ResourceID + 1; 
+                            loadedTable.m_nCurrentResourceID = info.ResourceID + 1;
                         }
                     }
                 }
@@ -237,11 +245,33 @@
                 string tmp = "ResrouceHelper::LoadFromFile " + e.Message;
                 throw new System.Exception(tmp, e);
             }
-        }
+            // Reached only when nothing above has thrown.
+            TakeContentsFrom(loadedTable);
+        }
+        /// <summary>
+        /// Replaces both indexes, the ID counter and FileName with those of loadedTable. These are
+        /// plain assignments, so the replacement cannot stop halfway. The two tables share their
+        /// dictionaries afterwards, so the caller must not go on using loadedTable.
+        /// </summary>
+        private void TakeContentsFrom(KResourceTable loadedTable)
+        {
+            m_ResourceDictionary = loadedTable.m_ResourceDictionary;
+            m_ResourcePathDictionary = loadedTable.m_ResourcePathDictionary;
+            m_nCurrentResourceID = loadedTable.m_nCurrentResourceID;
+            m_strFileName = loadedTable.m_strFileName;
+        }
+        /// <summary>
+        /// Adds every complete Resource node of xRoot, or none of them: an exception from a bad
+        /// node reaches the caller with the records and the ID counter as they were before.
+        /// </summary>
         public void LoadFromXML(XElement xRoot)
         {
             // Appends to the current contents without clearing them and does not read the
             // ResourceType attribute that SaveToXML writes; ColorID stays -1 for these records.
+            // loadedInfos keeps the new records in document order until all nodes are read.
+            List<KResourceInfo> loadedInfos = new List<KResourceInfo>();
+            // A scratch copy of the ID index, used only to find duplicate IDs while reading.
+            Dictionary<int, KResourceInfo> usedIDs = new Dictionary<int, KResourceInfo>(m_ResourceDictionary);
             foreach (XElement node in xRoot.Elements("Resource"))
             {
                 if (node == null)
@@ -257,8 +287,8 @@
                     // adds a record nor moves the ID counter.
                     continue;
                 }
-                // A ResourceID that is present but not numeric makes int.Parse throw, and nothing
-                // here catches it.
+                // A ResourceID that is present but not numeric makes int.Parse throw. Nothing here
+                // catches it, and no record of this load has been added to the table yet.
                 info.ResourceID = int.Parse(attResourcID.Value);
                 XAttribute attPath = node.Attribute("Path");
                 if (attPath == null)
@@ -279,14 +309,22 @@
                 }
                 info.ShellPath = attShellpath.Value;
 
+                // Dictionary.Add throws ArgumentException when the ID is already in the table or
+                // was used by an earlier node, which stops the load before anything is added.
+                usedIDs.Add(info.ResourceID, info);
+                loadedInfos.Add(info);
+            }
+
+            // Every node has been read and every new ID is known to be free, so the records can
+            // now go into the table itself.
+            foreach (KResourceInfo info in loadedInfos)
+            {
                 // Unlike LoadFromFile, this sets the counter to the highest ID itself, so loading
                 // IDs 0 to 2 into a fresh table makes the next GetNextResourceID return 3.
                 if (info.ResourceID >= m_nCurrentResourceID)
                 {
                     m_nCurrentResourceID = info.ResourceID;
                 }
-                // A duplicate ID throws from AddResouce and stops the load, keeping the records
-                // already added.
                 AddResouce(info);
             }
         }
